The server-side mirror of the CAD app can remember the wrong model for the active document. If the CAD side reports a different model in the document that is already active, the report is ignored. If the active document is renamed and the notification carries no model name, the known model is lost. An app that is replicated to afterwards is then told the wrong model, or none. The remembered model should follow switches inside a document, and should survive a rename or repeated activation that names no model. Switching to another document must still replace both names.

The mirror keeps a pair, documentActive and modelActive, and the header comment says that OnReplicated pushes that pair to the app it is replicated to. So whatever sits in modelActive at that moment is what a newly joined app learns about the CAD side. The pair has to be right at all times, not only just after a document switch, because a replication target can arrive at any point.

The trouble sits in onDocumentActive. Both assignments are inside a single condition, and that condition compares only the document names. When the name is unchanged, the incoming model name is dropped without being looked at. The summary above the method even describes this as the behaviour. It makes sense as a way to skip repeated activations, but it treats the model as if it could never change while the document stays open, and then there would be little point in sending the model along with the document.

The same method has a second weakness in the other direction. It takes a renamed flag, the rename case passes true, and nothing in the body reads it. A rename changes the document name, so it goes down the same path as a switch to an unrelated document and overwrites modelActive with whatever the message holds. If that is null or empty, a model that is still perfectly valid disappears. Whether the CAD side really omits the model on renames still has to be checked, but the unread flag suggests that renames were meant to be treated differently.

Take "a" with "m1" as the active pair. Today an activation of ("a", "m2") leaves "a" and "m1", because the names are equal and the body is skipped. With the new code the document comparison still finds them equal, but the model is then handed on and the pair becomes "a" and "m2". Next take a rename of "a" to "b" with a null model name. Today the result is "b" and null. With the new code it is "b" and "m1", since only the document name moved.

The obvious short fix is to drop the condition and always assign both fields. That cures the first case but worsens another: a repeated activation of "a" with no model name would erase "m1", whereas today it is harmlessly ignored. Comparing both names in the condition has the same flaw. I therefore read an empty model name as saying nothing about the model, as long as the document is still the same one. For a different document it means the opposite: ("b", null) after "a" and "m1" must give "b" with no model, because "m1" belongs to the old document.

That leaves two distinct events, and I prefer two methods over one method steered by a boolean. onDocumentActive decides whether this is a new document or the same one. onDocumentRenamed takes the new name unconditionally, since the caller has already matched file_name_prev against documentActive. Both end in onModelActive, which holds the one rule about empty names, so that rule cannot drift apart between them. The flag then has no purpose and goes away, which is why the activation and close calls change shape as well.

Close needs no logic of its own. It still passes two nulls to onDocumentActive, and null differs from the name of an open document, so the whole pair is replaced and both fields become null. It matters that this goes through the replacement branch and not through onModelActive, which would refuse to clear the model.

One state needs care: no document active at all. If an activation arrives with an empty document name while documentActive already holds that same value, the names compare equal, and a stray model name could now be stored without a document to belong to. Today such a report is ignored, so I guard the same-document path with a check that the document name is not empty. The existing summary on documentActive already says that null or empty means no active document, so the check follows a rule that is in place.

The outward effect is limited to the value of modelActive, which is a public field, and to what gets pushed from it. The message codes and the payload fields that are read stay as they are. The method whose parameters change has no access modifier, so it is private and no other class can be calling it. The mirror is constructed for a connecting peer, and its constructor is not involved.

A test should feed notifications through OnInputMsg and then read the pair. It should pin down ("a", "m2") after ("a", "m1"), ("a", null) keeping "m1", ("b", null) leaving no model, a rename of "a" to "b" both with and without a model name, and a close leaving both names null. Replicating to an app after a model switch and checking that it receives "m2" would cover the symptom itself.

@@ -2,7 +2,8 @@
  * Server-side mirror of a CAD app: it tracks which document and model the CAD side reports as
  * active, and relays that state and CAD-originated requests to other apps. OnInputMsg parses
  * incoming notifications and updates the shared documentActive/modelActive pair through
- * onDocumentActive. OnReplicated pushes that pair to the app it is replicated to. Most rpcRequest
+ * onDocumentActive or, for renames, onDocumentRenamed. OnReplicated pushes that pair to the app it
+ * is replicated to. Most rpcRequest
  * handlers ask the shared app to launch or reuse the service GUI, forward the request under the
  * same name with a PeerID attached, and pass the GUI's reply back. Launching and closing a CAD app
  * go straight to the shared app instead.
@@ -20,18 +21,52 @@
         /// Null or empty means no active document, and OnReplicated then sends nothing.
         /// </summary>
         public string documentActive;
+		/// <summary>
+		/// Model last reported for documentActive; null or empty when none is known.
+		/// </summary>
 		public string modelActive;
 
         /// <summary>
-        /// The pair is replaced only when the document name changes, so a new model name arriving
-        /// with the same document name is ignored. Example: with "a" and model "m1" active, ("a",
-        /// "m2") leaves "m1" in place.
+        /// A different document replaces the whole pair, even when it comes without a model name,
+        /// because the old model belongs to the old document. For the document that is already
+        /// active only the model is updated. Example: with "a" and model "m1" active, ("a", "m2")
+        /// gives "m2", ("a", null) keeps "m1", and ("b", null) gives "b" without a model.
         /// </summary>
-        void onDocumentActive(string documentActive, string modelActive, bool renamed)
+        void onDocumentActive(string documentActive, string modelActive)
         {
             if (!String.Equals(this.documentActive, documentActive))
             {
                 this.documentActive = documentActive;
+                this.modelActive = modelActive;
+                return;
+            }
+
+            // Without an active document there is nothing a model name could belong to.
+            if (!String.IsNullOrEmpty(documentActive))
+            {
+                onModelActive(modelActive);
+            }
+        }
+
+        /// <summary>
+        /// Gives the active document its new name. It is still the same document, so its model
+        /// stays unless the rename reports another one. Example: with "a" and model "m1" active,
+        /// renaming to "b" without a model name gives "b" and "m1".
+        /// </summary>
+        void onDocumentRenamed(string documentActive, string modelActive)
+        {
+            this.documentActive = documentActive;
+            onModelActive(modelActive);
+        }
+
+        /// <summary>
+        /// Updates the model within the active document. An empty name says nothing about the
+        /// model, so the known one is kept.
+        /// </summary>
+        void onModelActive(string modelActive)
+        {
+            if (!String.IsNullOrEmpty(modelActive))
+            {
                 this.modelActive = modelActive;
             }
         }
@@ -68,7 +103,7 @@
                     switch (data.code)
                     {
                         case SMarkerApi.Code.NCODE_DOCUMENT_ACTIVE:
-                            onDocumentActive(data.file_name, data.model_name, false);
+                            onDocumentActive(data.file_name, data.model_name);
                             break;
 
                         // A rename counts only when it renames the active document. Example: with
@@ -78,7 +113,7 @@
                             // front app - 'renamed = documentActive (active)' 
                             if (String.Equals(documentActive, data.file_name_prev))
                             {
-                                onDocumentActive(data.file_name, data.model_name, true);
+                                onDocumentRenamed(data.file_name, data.model_name);
                             }
                             break;
 
@@ -88,7 +123,7 @@
                             {
                                 // Closing the active document clears both names, so later
                                 // OnReplicated calls stop announcing a document.
-                                onDocumentActive(null, null, false);
+                                onDocumentActive(null, null);
                             }
                             break;
 
